Start-up and lifecycle delivery break on the first exception. If one lifecycle listener throws, those after it never hear the event, and a marked type that cannot be created stops discovery of the rest. An exception from the game's load handler, the device profile request or a Group Monitor post also cuts off every listener stage behind it. One faulty participant should not disable the others: each failure should be reported in the console with its exception, and everything else should carry on. Platform start should reach the listeners exactly once, even if the device profile request throws or calls back twice.

Every broadcast here has the same shape: a foreach over mLifecycleListeners that calls one method on each listener with nothing around the call. That makes the list a chain. The first listener to throw ends the loop, and whatever stands behind it misses the event. The listeners are separate components that share nothing but this list, so a fault in one of them has no business deciding whether another hears about a pause or a quit.

Take three listeners, first, second and third, where second throws in OnStart. Under the present lines first gets OnStart, second throws, the exception leaves OnStartLifeCycle and third gets nothing. Nothing sends the stage again, so third goes on to later events without having been started. What I want is that first and third both get OnStart, and the console carries a line naming OnStart and the type of second, together with the exception itself.

Creation has the same weakness one step earlier. The discovery loop creates each marked type with Activator.CreateInstance and casts the result straight away. If the second of three marked types lacks a usable constructor, or does not implement ILifecycleListener, the exception leaves the loop with only the first in the list. The third is never created, and the OnAwake stage that comes after the loop is not reached. With creation isolated per type, the list ends up holding the first and the third, and OnAwake goes to both.

The start-up callback is the more damaging case, because its steps are nested. After the cached user is loaded it calls LoadInvoker, then requests the device profile, and only the callback of that request sends OnPlatformStart. LoadInvoker is the game's own code. If it throws, the device profile is never requested and no listener ever gets OnPlatformStart. The existing comment already states the intention that a failed report must not block start-up, yet that holds only for a failure delivered as an error object, not for one that is thrown.

The remaining link is the Group Monitor. Resume, pause and quit each build a message and post it before they reach their listeners. If the post throws, the listeners miss the event altogether. Going by the comment on the pause path, that post matters for the energy timers, so it has to stay first, but it should not be able to silence what follows.

I settle on one small method that runs a step, catches whatever it throws, reports it and says whether the step completed. Everything else builds on it: creating a listener, notifying a listener, calling the load handler, requesting the device profile and posting to the Group Monitor. The alternative is a try block inside each of the six loops and around the other calls, which repeats the same catch many times and invites the copies to drift apart. With a single notifying method the rule is stated once, and each lifecycle method shrinks to its log line and the call it wants made.

I also consider wrapping whole stages instead of single listeners. That would protect the caller of a stage, but third in the example above would still miss OnStart, so it does not solve the actual problem. The boundary has to sit around each listener.

Another possibility is to drop a listener from the list once it has thrown. I decide against it. Today a listener that throws stays in the list and is offered the next event, and an exception in OnApplicationPause says little about whether it can handle OnApplicationQuit, where it may have something worth saving. Keeping it also means the list is never modified while it is being walked. Only a type that could not be created is left out, since there is no object to notify.

Swallowing exceptions silently would be worse than the present behaviour, so reporting is part of the design. Logger.C is already what this code uses for the device profile failure, so I use it for a short line saying which step failed, and I hand the exception to Unity's Debug.LogException so the stack trace stays in the console. The Logger.C line contains only step names and type names. I keep exception text out of it because I would have to check how Logger treats special characters in its argument.

The device profile step needs more care than the rest. If the request throws before it can call back, nobody will send OnPlatformStart, so I send it when the isolated step reports failure. That opens a new hazard: the request might call back first and throw afterwards, or throw with a callback still pending, and the listeners would then be started twice. A flag checked at the top of OnPlatformStartLifeCycle closes that, and it covers a request that calls back twice as well. I set it before the listeners are notified, so a re-entrant call cannot get through either. It is a plain bool, which assumes the callback arrives on the main thread; that is probably so, but worth checking in UserTrackingManager.

In values: suppose LoadInvoker throws and the profile request succeeds. Today there are zero profile requests and zero OnPlatformStart broadcasts. Afterwards the handler's exception is reported, one request goes out and its callback sends OnPlatformStart once. If the request also throws at once, the failure is reported and OnPlatformStart is still sent once. When dpError is not null, the existing "Failed to send Device Profile" message is logged and the stage follows, as it does now.

Several things must hold still. LoadInvoker still receives this instance as sender and a fresh LoadCompleteArgs, still fires whether or not the cached user loaded, and still comes before the profile request. The messages posted to the Group Monitor keep their exact text, including "AOO_QUIT" for both pause and quit, because whatever handles them probably matches on that string. The order of posting, logging and notifying within each stage stays the same, and listeners are notified in list order. The comment that says the cast throws for an unsuitable type has to be reworded, since such a type is now reported and skipped.

Outside this class the surface stays put. Auth calls OnAccessTokenUpdated and FENRERENMain goes through Instance and Instantiate, and none of those need to change. The one difference a game can notice is that an exception in its load handler no longer stops the SDK from starting, and shows up as a logged exception instead of an unhandled one.

Tests should pin down the boundaries rather than the helper. With three listeners and the middle one throwing, each of the six stages should reach the other two, and the thrower should still be offered the next stage. A marked type without a parameterless constructor and one that does not implement the interface should both be left out while the rest are created. For start-up, I would cover a throwing load handler, a profile request that throws at once, one that calls back and then throws, and one that calls back twice, expecting exactly one OnPlatformStart per listener every time. A throwing Group Monitor post should still be followed by the resume, pause or quit notification.

@@ -39,6 +39,9 @@
         private static FENRERENMainMono sInstance;
 
         private List<ILifecycleListener> mLifecycleListeners = new List<ILifecycleListener>();
+        // Set once OnPlatformStart has been sent, so a late or repeated device profile callback
+        // does not send it again.
+        private bool mPlatformStarted = false;
 
         #region Native backing fields
 
@@ -118,7 +121,8 @@
         private void InitializeLifecycle() {
             // Every type in this assembly marked LifecycleListenerAttribute gets one instance.
             // Such a type needs a public parameterless constructor and must implement
-            // ILifecycleListener, or the cast throws.
+            // ILifecycleListener; one that does not is reported and left out, and the others are
+            // still created.
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
             var types = thisAssembly.GetTypes();
             foreach (var type in types)
@@ -126,8 +130,7 @@
                 var attributes = type.GetCustomAttributes(typeof (LifecycleListenerAttribute), false);
                 if (attributes.Length > 0)
                 {
-                    ILifecycleListener listener = (ILifecycleListener)Activator.CreateInstance(type);
-                    mLifecycleListeners.Add(listener);
+                    AddLifecycleListener(type);
                 }
             }
             // OnAwake reaches the listeners during Awake, before Start and long before sign-in
@@ -171,33 +174,58 @@
                     // this will fire up onReady()
                     User.LoadCurrentFromCache(delegate(User user, FENRERENError error)
                         {
-                            // calls Native callbacks for initialization
-                            LoadCompleteArgs args2 = new LoadCompleteArgs();
                             // LoadInvoker fires whether or not the cached user loaded, since the
                             // error is not checked.
-                            if (FENRERENMain.LoadInvoker != null)
-                            {
-                                FENRERENMain.LoadInvoker(
-                                    this,
-                                    args2
-                                );
-                            }
+                            NotifyLoadComplete();
 
                             // continue all the other initialization stuff                            
-                            UserTrackingManager.Instance.SendDeviceProfile(delegate(FENRERENError dpError)
-                                {
-                                    if (dpError != null)
-                                    {
-                                        Logger.C("FENRERENMain: Failed to send Device Profile");
-                                    }
-                                    // The platform-start stage runs even when the device profile
-                                    // fails to send, so one failed report does not block start-up.
-                                    OnPlatformStartLifeCycle();
-                                });
+                            SendDeviceProfileAndStart();
 
                          });
                     }
                 );
+        }
+
+        /// <summary>
+        /// Calls the game's load handler, if any. A handler that throws is reported and does not
+        /// stop the rest of the start-up.
+        /// </summary>
+        private void NotifyLoadComplete()
+        {
+            LoadCompleteArgs loadArgs = new LoadCompleteArgs();
+            if (FENRERENMain.LoadInvoker != null)
+            {
+                RunIsolated("load complete handler", () =>
+                    {
+                        FENRERENMain.LoadInvoker(this, loadArgs);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Sends the device profile and then runs the platform-start stage, whether the profile
+        /// was sent, came back with an error or could not be requested at all.
+        /// </summary>
+        private void SendDeviceProfileAndStart()
+        {
+            bool requested = RunIsolated("device profile request", () =>
+                {
+                    UserTrackingManager.Instance.SendDeviceProfile(delegate(FENRERENError dpError)
+                        {
+                            if (dpError != null)
+                            {
+                                Logger.C("FENRERENMain: Failed to send Device Profile");
+                            }
+                            // The platform-start stage runs even when the device profile
+                            // fails to send, so one failed report does not block start-up.
+                            OnPlatformStartLifeCycle();
+                        });
+                });
+            // A request that threw may never call back, so the stage is started from here.
+            if (!requested)
+            {
+                OnPlatformStartLifeCycle();
+            }
         }
 
         internal void OnAccessTokenUpdated(string accessToken)
@@ -229,67 +257,106 @@
         private void OnAwakeLifecycle() 
         {
             Logger.I("FENRERENMain: OnAwake");
-            foreach (ILifecycleListener listener in mLifecycleListeners)
-            {
-                listener.OnAwake();
-            }
+            NotifyListeners("OnAwake", listener => listener.OnAwake());
         }
 
         private void OnStartLifeCycle() 
         {
             Logger.I("FENRERENMain: OnStart");
-            foreach (ILifecycleListener listener in mLifecycleListeners)
-            {
-                    listener.OnStart();
-            }
+            NotifyListeners("OnStart", listener => listener.OnStart());
         }
 
         private void OnPlatformStartLifeCycle()
         {
+            // The flag is set before the listeners run, so a nested call cannot start them twice.
+            if (mPlatformStarted)
+            {
+                return;
+            }
+            mPlatformStarted = true;
+
             Logger.I("FENRERENMain: OnPlatformStart");
-            foreach (ILifecycleListener listener in mLifecycleListeners)
-            {
-                listener.OnPlatformStart();
-            }
+            NotifyListeners("OnPlatformStart", listener => listener.OnPlatformStart());
         }
         private void OnApplicationResumeLifeCycle()
         {
             Logger.I("FENRERENMain: OnApplicationResume");
 
             // Post to Group Monitor
-            GMSMessage msg = new GMSMessage("APP_RESUME", this.GetType().Name);
-            GroupMonitorServiceHandler.Instance.Post(msg);
-
-            foreach (ILifecycleListener listener in mLifecycleListeners)
-            {
-                listener.OnApplicationResume();
-            }
+            PostToGroupMonitor("APP_RESUME");
+
+            NotifyListeners("OnApplicationResume", listener => listener.OnApplicationResume());
         }
 
         private void OnApplicationPauseLifeCycle() 
         {
             // Post to Group Monitor: going to the background stops the energy timers and stamps
             // the time as a quit does, so the resume counts the time away from there.
-            GMSMessage msg = new GMSMessage("AOO_QUIT", this.GetType().Name);
-            GroupMonitorServiceHandler.Instance.Post(msg);
+            PostToGroupMonitor("AOO_QUIT");
 
             Logger.I("FENRERENMain: OnApplicationPause");
+            NotifyListeners("OnApplicationPause", listener => listener.OnApplicationPause());
+        }
+
+        private void OnApplicationQuitLifeCycle() 
+        {
+            // Post to Group Monitor
+            PostToGroupMonitor("AOO_QUIT");
+
+            Logger.I("FENRERENMain: OnApplicationQuit");
+            NotifyListeners("OnApplicationQuit", listener => listener.OnApplicationQuit());
+        }
+
+        /// <summary>
+        /// Creates one lifecycle listener. A type that cannot be created or cast is reported and
+        /// left out of the list.
+        /// </summary>
+        private void AddLifecycleListener(Type type)
+        {
+            RunIsolated("creation of listener " + type.Name, () =>
+                {
+                    mLifecycleListeners.Add((ILifecycleListener)Activator.CreateInstance(type));
+                });
+        }
+
+        /// <summary>
+        /// Sends one lifecycle event to every listener, in list order. A listener that throws
+        /// stays in the list and is offered the next event.
+        /// </summary>
+        private void NotifyListeners(string eventName, Action<ILifecycleListener> notify)
+        {
             foreach (ILifecycleListener listener in mLifecycleListeners)
             {
-                listener.OnApplicationPause();
-            }
-        }
-
-        private void OnApplicationQuitLifeCycle() 
-        {
-            // Post to Group Monitor
-            GMSMessage msg = new GMSMessage("AOO_QUIT", this.GetType().Name);
-            GroupMonitorServiceHandler.Instance.Post(msg);
-
-            Logger.I("FENRERENMain: OnApplicationQuit");
-            foreach (ILifecycleListener listener in mLifecycleListeners)
-            {
-                listener.OnApplicationQuit();
+                RunIsolated(eventName + " in " + listener.GetType().Name, () => notify(listener));
+            }
+        }
+
+        private void PostToGroupMonitor(string message)
+        {
+            RunIsolated("Group Monitor post of " + message, () =>
+                {
+                    GMSMessage msg = new GMSMessage(message, this.GetType().Name);
+                    GroupMonitorServiceHandler.Instance.Post(msg);
+                });
+        }
+
+        /// <summary>
+        /// Runs one step and reports anything it throws, so the steps after it still run.
+        /// Returns true when the step completed.
+        /// </summary>
+        private bool RunIsolated(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.C("FENRERENMain: " + stepName + " failed");
+                // Keeps the stack trace in the console, as for an unhandled exception.
+                UnityEngine.Debug.LogException(e);
+                return false;
             }
         }
     }
